Code that receives a BookingAssignmentOptions cannot ask whether any search is switched on at all; it has to check every flag and the custom hook itself. Let the options answer that directly, so a booking set up without any search can be told apart from one whose searches found nothing.

Each search is an independent boolean auto-property such as SearchForOpenInvoiceWithEmail or SearchForInvoiceBySearchTermInputs, and the custom search hook is a separate delegate. A boolean nobody sets stays false, so an options object built from just an amount and a currency asks for no search, and nothing on the object says so. Code that wants to know must repeat the complete list of switches, and such a list goes stale when a search is added. The options object owns the switches, so the answer belongs here.

I add a read-only property, HasSearchEnabled, that combines the eight SearchFor flags with a check that CustomSearchCallback is assigned. The hook has to count, because a caller may rely on it alone. Computing the value on each read matters too: callers set these properties after construction, so a value fixed in the constructor would be wrong as soon as a flag changes.

I considered also requiring a usable search term for each flag. BookingAssignmentSearch already applies its own term checks, for example that the main e-mail address contains an @ sign, and copying those rules here would create a second version that could drift. The property therefore reports only what is switched on, and its summary says that a term may still be missing. The file header claims there is no behaviour beyond the constructor, which stops being true, so that sentence changes as well.

With new BookingAssignmentOptions(100m, "EUR") and nothing else set, a reader today sees only separate false flags and a null callback; the new property gives false. Setting SearchForOpenInvoiceWithEmail to true makes it true, even with no e-mail term, and setting the flag back makes it false again. A test should switch on each flag by itself, then only the callback, and expect true every time, since a forgotten operand is the likeliest mistake. Existing callers see no difference, because no existing property changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs for assigning a booking: amount and currency, search terms, flags choosing
  * which searches to run, an optional custom search hook, payment tolerances and fallback settings.
- * It has no behaviour beyond its constructor, and callers set the remaining properties themselves.
+ * Beyond its constructor it only reports whether any search is switched on, and callers set the
+ * remaining properties themselves.
  */
 using Sagede.OfficeLine.Engine;
 using System;
@@ -58,6 +59,26 @@
 
         public bool SearchForInvoiceBySearchTermInputs { get; set; }
 
+        /// <summary>
+        /// True as soon as one search flag is set or a custom search hook is assigned. It says
+        /// nothing about the search terms: a search that is switched on may still lack its term.
+        /// </summary>
+        public bool HasSearchEnabled
+        {
+            get
+            {
+                return SearchForInvoiceWithZahlungsreferenzAndReferenznummer
+                    || SearchForOrderWithZahlungsreferenzAndReferenznummer
+                    || SearchForOrderIgnoreBusinessCaseWithZahlungsreferenzAndReferenznummer
+                    || SearchForOrderWithBelegnummer
+                    || SearchForOrderWithEmail
+                    || SearchForOpenInvoiceWithBelegnummer
+                    || SearchForOpenInvoiceWithEmail
+                    || SearchForInvoiceBySearchTermInputs
+                    || CustomSearchCallback != null;
+            }
+        }
+
         public object CustomSearchState { get; set; }
 
         /// <summary>
